The connection strip in the device search panel lays out every control by hand-typed pixel coordinates, and they do not agree. The gaps between the combo boxes and buttons differ from tab to tab. The USB combo box sits at a different height from the others. The BLE row is taller than its tab page leaves room for. The "Selected:" caption and the device name are placed independently, so a wider caption would run into the name.

Each row should place its controls one after another with uniform spacing and centre them vertically, so that font or text changes no longer produce overlaps or clipping. The visible order and behaviour stay the same.

This class mixes hand-written wiring with the designer layout. The constructor builds the `Display`, `RF`, `BLE`, `USB` and `LastDevice` views over the private controls. `InitializeComponent` places those controls before that. Every row lives in a plain `System.Windows.Forms.Panel`: `panel2` for RF, `panel3` for USB, `panel4` for BLE and `panel1` for the "Selected:" line. Every child carries an absolute `Location`. Nothing relates one control's position to its neighbour's, so the spacing is whatever the coordinates happen to say.

The coordinates drift. In the RF row, `cb_RFTypes` starts at x 3 and is 322 wide, so it ends at 325, and `btn_RFConnect` starts at 331, a gap of 6. In the BLE row, `cb_BLE` ends at 403 and `btn_refreshBLE` starts at 408, a gap of 5. The refresh button ends at 588 and `btn_BLE_Connect` starts at 596, a gap of 8. The USB combo box sits at y 1 while the other combo boxes sit at y 3. The buttons use y 2 in one row and y 4 in another, and `lab_BleAdded` is pushed down to y 14 by eye. Each of these values is a small hand-made guess.

Height is also off. Each tab page is 47 high with a padding of 3, so 41 pixels of client area remain. `panel4` is docked to the top at y 3 with a height of 44, so it ends at 47 and runs into the bottom padding. `panel2` and `panel3` are 42 high, still one pixel more than the client area. Nothing ties these heights to the controls they hold.

The status line has the most fragile arrangement. `label5` ("Selected: ") is AutoSize at x 9 and measures 100 wide, so it ends at 109. `lab_foundScope` is pinned at x 124 no matter how wide the caption really renders. Suppose a different font or DPI makes the caption 130 wide. It then ends at 139, and the device name written into `LastDevice` overlaps it by 15 pixels. The layout only holds because the caption happens to measure 100 at design time.

I want each row to compute its own positions from its children. All four rows are a single horizontal line of controls, so `FlowLayoutPanel` with `WrapContents = false` fits well. A `TableLayoutPanel` per row, which the surrounding code already uses, would also work. It would need column styles for every control, though, and nothing here needs columns aligned across rows. The tab pages are never shown side by side, because the virtualizer swaps them in and out. Simply correcting the coordinates by hand would fix today's numbers but keep the cause, so I am not doing that either.

A flow panel places children in the order of its `Controls` collection, while a plain panel ignores that order for positioning. In `panel2` the button is currently added before the combo box, and in `panel4` the label is added first and the combo box last. Left as they are, the flow would put the Connect button left of the RF type list and the info label first in the BLE row. So I reorder the `Controls.Add` calls to the visual order: combo box, then refresh, then connect, then info label. `panel1` already adds `label5` before `lab_foundScope`, so it stays as it is. `TabIndex` values are untouched, and nothing overlaps, so the change in z-order has no visible effect.

For spacing I rely on the default child margin of 3 on every side, because it reproduces the RF row exactly. The combo box starts at 3 and ends at 325. Adding the combo box's right margin and the button's left margin gives 331, which is exactly where `btn_RFConnect` sits today. In the BLE row the same rule puts refresh at 3 + 400 + 6 = 409 instead of 408, and connect at 409 + 180 + 6 = 595 instead of 596. For the info label, which was set apart from the buttons, I give a left margin of 15. That gives 595 + 180 + 3 + 15 = 793, one pixel from today's 794. The designer `Location` values become whatever the flow computes, so I write those computed values in place of the old guesses.

For vertical alignment I set `Anchor` to `Left` on the combo boxes and on `lab_BleAdded`. In a left-to-right flow panel, a child anchored to neither top nor bottom is centred within its row. The row's height comes from its tallest child, the 34-high buttons plus margins, which makes 40. The 33-high combo boxes then sit half a pixel off centre rather than one pixel lower than the button. The 18-high info label lands at (40 − 18) / 2 = 11 instead of the hand-tuned 14. The buttons keep the default anchor and simply sit at y 3.

Each row panel gets `AutoSize = true` and `AutoSizeMode = GrowAndShrink` while staying docked to the top. Its width then follows the tab page and its height follows its content. The RF and BLE rows become 40 high and the USB row 39 (33 + 6). All three now fit in the 41-pixel client area of the tab pages, so the BLE row no longer runs into the padding. I update the `Size` lines to those values so the designer state matches what the layout engine produces.

The status line uses the same mechanism with slightly different numbers. To keep `label5` at exactly (9, 8), `panel1` gets a padding of 6 on the left and 5 on top, and the label's own margin of 3 supplies the rest. `lab_foundScope` gets a left margin of 12. The device name therefore starts at 9 + 100 + 3 + 12 = 124 today, the same as now. If the caption renders 130 wide, the name moves to 9 + 130 + 3 + 12 = 154 instead of colliding with it. `panel1` remains docked to fill its table cell, so it needs no auto-sizing.

Several places have to change together. The four field declarations change type from `Panel` to `FlowLayoutPanel`, and so do the four constructor calls at the top of `InitializeComponent`. Each row's property block gains the flow settings, and children gain margins and anchors where needed. At the end, the tab pages now contain auto-sized rows, so they need `PerformLayout` after `ResumeLayout(false)`, the same treatment `panel4` and `panel1` already get. The fields are private and the public views in the constructor only reach the combo boxes, buttons, labels and tab pages themselves. `AsInterface()` still receives the same control instances, so `IDeviceConnectPanel` consumers notice nothing.

A few edge cases matter. `lab_BleAdded` is cleared to an empty string in the constructor. An empty AutoSize label shrinks to almost nothing, which in a flow row is harmless because it is last. When a presenter fills it in later, it grows to the right without disturbing the buttons. `lab_foundScope` can hold long device names. With `WrapContents` off it extends to the right and is clipped by the panel edge, which is no worse than today. `btn_refreshBLE` is 33 high and flat while the other buttons are 34. I keep that size, since it stays within the 40-pixel row and is a separate styling question.

The tab-switching path is unaffected. `TabControlVirtualizer` still receives `virtualTabControl` and `pan_TabControl`, and it probably moves whole tab pages or their contents into the host panel. That works regardless of what kind of panel sits inside each page.

A test should create the control, find the row controls by name through the `Controls` tree, and pin the relationships rather than raw pixels. `btn_RFConnect.Left` must be at least `cb_RFTypes.Right`, and likewise for the BLE chain. `lab_foundScope.Left` must be greater than `label5.Right`. Each row panel's `Bottom` must not exceed its tab page's `DisplayRectangle.Bottom`. One more check should set a larger font on `label5` and confirm that `lab_foundScope` moves right to follow it.

@@ -60,19 +60,19 @@
         this.pan_TabControl = new System.Windows.Forms.Panel();
         this.virtualTabControl = new System.Windows.Forms.TabControl();
         this.tab_RFConnectivity = new System.Windows.Forms.TabPage();
-        this.panel2 = new System.Windows.Forms.Panel();
+        this.panel2 = new System.Windows.Forms.FlowLayoutPanel();
         this.btn_RFConnect = new System.Windows.Forms.Button();
         this.cb_RFTypes = new System.Windows.Forms.ComboBox();
         this.tab_USBConnectivity = new System.Windows.Forms.TabPage();
-        this.panel3 = new System.Windows.Forms.Panel();
+        this.panel3 = new System.Windows.Forms.FlowLayoutPanel();
         this.cb_USB = new System.Windows.Forms.ComboBox();
         this.tab_BLEConnectivity = new System.Windows.Forms.TabPage();
-        this.panel4 = new System.Windows.Forms.Panel();
+        this.panel4 = new System.Windows.Forms.FlowLayoutPanel();
         this.btn_refreshBLE = new System.Windows.Forms.Button();
         this.btn_BLE_Connect = new System.Windows.Forms.Button();
         this.cb_BLE = new System.Windows.Forms.ComboBox();
         this.cb_Mode = new System.Windows.Forms.ComboBox();
-        this.panel1 = new System.Windows.Forms.Panel();
+        this.panel1 = new System.Windows.Forms.FlowLayoutPanel();
         this.label5 = new System.Windows.Forms.Label();
         this.lab_foundScope = new System.Windows.Forms.Label();
         this.lab_BleAdded = new System.Windows.Forms.Label();
@@ -159,18 +159,21 @@
         // 
         // panel2
         // 
+        this.panel2.AutoSize = true;
+        this.panel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.panel2.Controls.Add(this.cb_RFTypes);
         this.panel2.Controls.Add(this.btn_RFConnect);
-        this.panel2.Controls.Add(this.cb_RFTypes);
         this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
         this.panel2.Location = new System.Drawing.Point(3, 3);
         this.panel2.Margin = new System.Windows.Forms.Padding(0);
         this.panel2.Name = "panel2";
-        this.panel2.Size = new System.Drawing.Size(940, 42);
+        this.panel2.Size = new System.Drawing.Size(940, 40);
         this.panel2.TabIndex = 0;
+        this.panel2.WrapContents = false;
         // 
         // btn_RFConnect
         // 
-        this.btn_RFConnect.Location = new System.Drawing.Point(331, 2);
+        this.btn_RFConnect.Location = new System.Drawing.Point(331, 3);
         this.btn_RFConnect.Name = "btn_RFConnect";
         this.btn_RFConnect.Size = new System.Drawing.Size(180, 34);
         this.btn_RFConnect.TabIndex = 1;
@@ -179,6 +182,7 @@
         // 
         // cb_RFTypes
         // 
+        this.cb_RFTypes.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.cb_RFTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cb_RFTypes.FormattingEnabled = true;
         this.cb_RFTypes.Location = new System.Drawing.Point(3, 3);
@@ -199,18 +203,23 @@
         // 
         // panel3
         // 
+        this.panel3.AutoSize = true;
+        this.panel3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.panel3.Controls.Add(this.cb_USB);
         this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
         this.panel3.Location = new System.Drawing.Point(3, 3);
+        this.panel3.Margin = new System.Windows.Forms.Padding(0);
         this.panel3.Name = "panel3";
-        this.panel3.Size = new System.Drawing.Size(940, 42);
+        this.panel3.Size = new System.Drawing.Size(940, 39);
         this.panel3.TabIndex = 1;
+        this.panel3.WrapContents = false;
         // 
         // cb_USB
         // 
+        this.cb_USB.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.cb_USB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cb_USB.FormattingEnabled = true;
-        this.cb_USB.Location = new System.Drawing.Point(3, 1);
+        this.cb_USB.Location = new System.Drawing.Point(3, 3);
         this.cb_USB.Name = "cb_USB";
         this.cb_USB.Size = new System.Drawing.Size(497, 33);
         this.cb_USB.TabIndex = 1;
@@ -228,20 +237,24 @@
         // 
         // panel4
         // 
-        this.panel4.Controls.Add(this.lab_BleAdded);
+        this.panel4.AutoSize = true;
+        this.panel4.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.panel4.Controls.Add(this.cb_BLE);
         this.panel4.Controls.Add(this.btn_refreshBLE);
         this.panel4.Controls.Add(this.btn_BLE_Connect);
-        this.panel4.Controls.Add(this.cb_BLE);
+        this.panel4.Controls.Add(this.lab_BleAdded);
         this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
         this.panel4.Location = new System.Drawing.Point(3, 3);
+        this.panel4.Margin = new System.Windows.Forms.Padding(0);
         this.panel4.Name = "panel4";
-        this.panel4.Size = new System.Drawing.Size(940, 44);
+        this.panel4.Size = new System.Drawing.Size(940, 40);
         this.panel4.TabIndex = 1;
+        this.panel4.WrapContents = false;
         // 
         // btn_refreshBLE
         // 
         this.btn_refreshBLE.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-        this.btn_refreshBLE.Location = new System.Drawing.Point(408, 4);
+        this.btn_refreshBLE.Location = new System.Drawing.Point(409, 3);
         this.btn_refreshBLE.Name = "btn_refreshBLE";
         this.btn_refreshBLE.Size = new System.Drawing.Size(180, 33);
         this.btn_refreshBLE.TabIndex = 4;
@@ -250,7 +263,7 @@
         // 
         // btn_BLE_Connect
         // 
-        this.btn_BLE_Connect.Location = new System.Drawing.Point(596, 4);
+        this.btn_BLE_Connect.Location = new System.Drawing.Point(595, 3);
         this.btn_BLE_Connect.Name = "btn_BLE_Connect";
         this.btn_BLE_Connect.Size = new System.Drawing.Size(180, 34);
         this.btn_BLE_Connect.TabIndex = 3;
@@ -259,6 +272,7 @@
         // 
         // cb_BLE
         // 
+        this.cb_BLE.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.cb_BLE.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cb_BLE.FormattingEnabled = true;
         this.cb_BLE.Location = new System.Drawing.Point(3, 3);
@@ -288,8 +302,10 @@
         this.panel1.Location = new System.Drawing.Point(0, 91);
         this.panel1.Margin = new System.Windows.Forms.Padding(0);
         this.panel1.Name = "panel1";
+        this.panel1.Padding = new System.Windows.Forms.Padding(6, 5, 0, 0);
         this.panel1.Size = new System.Drawing.Size(1075, 61);
         this.panel1.TabIndex = 2;
+        this.panel1.WrapContents = false;
         // 
         // label5
         // 
@@ -306,6 +322,7 @@
         this.lab_foundScope.AutoSize = true;
         this.lab_foundScope.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
         this.lab_foundScope.Location = new System.Drawing.Point(124, 8);
+        this.lab_foundScope.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
         this.lab_foundScope.Name = "lab_foundScope";
         this.lab_foundScope.Size = new System.Drawing.Size(60, 28);
         this.lab_foundScope.TabIndex = 30;
@@ -313,9 +330,11 @@
         // 
         // lab_BleAdded
         // 
+        this.lab_BleAdded.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.lab_BleAdded.AutoSize = true;
         this.lab_BleAdded.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.lab_BleAdded.Location = new System.Drawing.Point(794, 14);
+        this.lab_BleAdded.Location = new System.Drawing.Point(793, 11);
+        this.lab_BleAdded.Margin = new System.Windows.Forms.Padding(15, 3, 3, 3);
         this.lab_BleAdded.Name = "lab_BleAdded";
         this.lab_BleAdded.Size = new System.Drawing.Size(113, 18);
         this.lab_BleAdded.TabIndex = 5;
@@ -336,10 +355,13 @@
         this.pan_TabControl.ResumeLayout(false);
         this.virtualTabControl.ResumeLayout(false);
         this.tab_RFConnectivity.ResumeLayout(false);
+        this.tab_RFConnectivity.PerformLayout();
         this.panel2.ResumeLayout(false);
         this.tab_USBConnectivity.ResumeLayout(false);
+        this.tab_USBConnectivity.PerformLayout();
         this.panel3.ResumeLayout(false);
         this.tab_BLEConnectivity.ResumeLayout(false);
+        this.tab_BLEConnectivity.PerformLayout();
         this.panel4.ResumeLayout(false);
         this.panel4.PerformLayout();
         this.panel1.ResumeLayout(false);
@@ -357,10 +379,10 @@
     private System.Windows.Forms.TabPage tab_USBConnectivity;
     private System.Windows.Forms.TabPage tab_BLEConnectivity;
     private System.Windows.Forms.ComboBox cb_Mode;
-    private System.Windows.Forms.Panel panel1;
-    private System.Windows.Forms.Panel panel2;
-    private System.Windows.Forms.Panel panel3;
-    private System.Windows.Forms.Panel panel4;
+    private System.Windows.Forms.FlowLayoutPanel panel1;
+    private System.Windows.Forms.FlowLayoutPanel panel2;
+    private System.Windows.Forms.FlowLayoutPanel panel3;
+    private System.Windows.Forms.FlowLayoutPanel panel4;
     private System.Windows.Forms.ComboBox cb_RFTypes;
     private System.Windows.Forms.Button btn_RFConnect;
     private System.Windows.Forms.ComboBox cb_USB;
